When a player's funds change while their HUD bar is hidden or still moving into place, the new amount is applied silently. By the time the bar is on screen the number has already jumped, and the player never sees that they earned or spent anything. We want those changes to be shown once the bar is fully presented, as one animation from the amount last seen to the current one. Changes that cancel out should not animate, binding another player must not replay the previous player's change, and funds previews must still start from the real amount.

The trouble sits in UpdateFunds. When presentableView.state is anything other than PresentState.Presented, it forces animate to false and then passes the amounts straight to fundsContainer and fundsContainer2. The suppression is sensible in itself, since particles on a bar nobody can see are wasted, but nothing remembers that an animation was skipped. The amount is correct and the event is lost.

That matters because the mediator calls view.UpdateFunds(initialFunds, newFunds) without a third argument, so it asks for an animation each time. Whether the player gets one depends purely on where the bar is in its transition at that moment. Income that lands a fraction of a second before the bar settles is as invisible as income that lands while it is fully hidden.

Take a bar showing 300 while hidden. Funds go from 300 to 500, then from 500 to 450. Today the containers receive 300, 500, false and then 500, 450, false, and nothing more happens when the bar arrives. What I want is for the containers to stay at 300 through both calls, receiving 300, 300, false each time, and then to get a single 300, 450, true once the state is Presented.

So the view needs to hold a change: a flag, the amount the player last saw, and the amount to end on. The first animated update that arrives off screen sets the starting amount; later ones only move the end. I prefer this to queueing every update and playing them in turn, because several purchases during one transition would become a string of overlapping animations, while the useful information is the net difference.

Merging raises the case where the net difference is nothing. If funds go from 300 to 500 and back to 300 while the bar is away, playing the change should hand the containers 300, 300, false. Asking for an animation between equal amounts could fire particles for no visible reason, so the play step compares the two ends and animates only when they differ.

Next is how to notice that the bar has arrived. HudPlayersContainerView passes a completion callback to presentableView.SetVisible, but hooking in there would spread a funds concern into another class and would rely on every path that shows the bar remembering to do it. A coroutine started at the time of the change is another option, but Unity stops coroutines when their game object is deactivated, which a hidden bar may well be. A small Update that checks the flag first and then the state UpdateFunds already reads copes with both: if the object is inactive it simply waits, and it resumes when the object is active again. With nothing held, the cost is one boolean test per frame.

There is a narrow window where the state is already Presented but Update has not run since. If a new animated change arrives then, starting from its own initial amount would skip the held part. In that case UpdateFunds moves the end of the held change to the new amount and plays it at once, so 300 to 500 held, followed by 500 to 600 on arrival, becomes one 300 to 600 animation. When nothing is held and the bar is presented, the containers get exactly the arguments the caller passed, as they do now.

An explicit animate of false has to keep its meaning, which is to show this amount now. I let such a call discard anything held before it passes the amounts on. Init depends on that: it seeds the containers with associatedPlayer.funds and false just before dispatching playerChangedSignal, so a change left over from the previous player disappears there without extra code. It deserves a comment, because the dependency is easy to miss when reading Init alone.

UpdateValues uses the same non-animated call for the current player, and there the discard would be wrong. It fills in the name from a PlayerVO, and health and funds from the models the view already holds, and that PlayerVO probably arrives at some point after the player is bound, quite possibly while the bar is still sliding in. Treated as a settled update, it would swallow the very animation I am trying to keep. So this path gets its own refresh: with a change held, it moves the end to associatedPlayer.funds and shows the starting amount again; otherwise it snaps exactly as today.

Showing the starting amount again on each held update is deliberate. The mediator also drives the two containers directly with viewPlayer.funds, which can overwrite the display behind the view's back. Redrawing narrows that gap, though a direct write after the last held update can still show the final number until the replay begins. I accept that here, since closing it means changing the mediator.

PreviewFunds needs attention as well. It draws a preview only on the first container, and today any off-screen change has already been applied by the time it runs. With a change held, the containers would be sitting on an old amount underneath a preview computed from the real one, and the later replay could wipe the preview out. I settle the held change first, so both containers jump to its end amount and the preview is drawn on top. The animation is given up in that case, which is the right trade: someone weighing a purchase needs the true figure more than the effect.

The public signatures stay as they are, so existing calls compile unchanged. The one difference a caller will notice is that an animated UpdateFunds on a bar that is not presented leaves the containers on the starting amount until the bar arrives, instead of on the new amount. The summary comment at the top of the file says funds animations are suppressed until then, which stops being true and has to say that changes are held and merged.

A test with recording containers and a controllable presentation state should pin down the sequence above: two changes while hidden, then one 300 to 450 animation on the first Update after Presented, and none on the following Update. Beyond that I would cover the cancelled pair, an Init for another player while something is held, UpdateValues for the current player mid-transition keeping the start and adopting the current funds, and a preview that settles the held amount first. A presented bar with nothing held should be checked to forward its arguments untouched.

@@ -2,8 +2,9 @@
  * Presents one player's bar: profile, name, level, HQ health and funds. Init binds the player and
  * looks up their HQ building. It colours and sizes the health bar from it, seeds both funds
  * containers, and then dispatches playerChangedSignal so the mediator fills in the remaining
- * details. Health values always come from the HQ building's current hp. Funds animations are
- * suppressed until the bar's presentable view reports Presented.
+ * details. Health values always come from the HQ building's current hp. Animated funds changes that
+ * arrive before the bar's presentable view reports Presented are held, merged into a single change,
+ * and played once it does.
  */
 using System.Linq;
 using UnityEngine;
@@ -42,11 +43,27 @@
 		/// </summary>
 		public int playerHqBuildingHp { get { return playerHqBuilding == null ? 0 : playerHqBuilding.associatedUnitBuilding.hp; } }
 
+		// Funds change that arrived while the bar was not presented and still has to be played.
+		private bool hasHeldFunds;
+		// Amount the player last saw; stays fixed while further changes are merged in.
+		private int heldFundsFrom;
+		// Amount the held change ends on; follows the latest update.
+		private int heldFundsTo;
+
 		protected override void Awake()
 		{
 			base.Awake();
 			presentableView = GetComponent<AnimatedPresentableView>();
 			widget = GetComponent<UIWidget>();
+		}
+
+		private void Update()
+		{
+			// Polled rather than run as a coroutine, so a held change survives the bar being deactivated.
+			if(hasHeldFunds && presentableView.state == PresentState.Presented)
+			{
+				PlayHeldFunds();
+			}
 		}
 
 		public void Init(PlayerStateModel player, bool hqHealthBarsEnabled)
@@ -60,6 +77,7 @@
 			// half.
 			int maxHp = playerHqBuilding == null ? 100 : playerHqBuilding.associatedUnitBuilding.hpMax;
 			healthBar.Init(hqHealthBarsEnabled, maxHp, playerColor);
+			// Not animated, so this also discards a change still held for the previous player.
 			UpdateFunds(associatedPlayer.funds, associatedPlayer.funds, false);
 			// Dispatched last so the mediator sees the player, HQ and funds already set.
 			playerChangedSignal.Dispatch();
@@ -74,7 +92,7 @@
 
 			if(isCurrentPlayer)
 			{
-				UpdateFunds(associatedPlayer.funds, associatedPlayer.funds, false);
+				RefreshFunds();
 			}
 		}
 
@@ -86,21 +104,81 @@
 
 		public void UpdateFunds(int initialAmount, int newAmount, bool animate = true)
 		{
-			// While the bar is hidden or mid-transition, updates are applied without particles.
+			if(!animate)
+			{
+				// A settled amount replaces whatever was still waiting to be played.
+				hasHeldFunds = false;
+				ShowFunds(initialAmount, newAmount, false);
+				return;
+			}
+
+			// While the bar is hidden or mid-transition, the change waits until it can be seen.
 			if(presentableView.state != PresentState.Presented)
 			{
-				animate = false;
-			}
+				HoldFunds(initialAmount, newAmount);
+				return;
+			}
+
+			// The bar has just arrived and Update has not played the held change yet: play both as one.
+			if(hasHeldFunds)
+			{
+				heldFundsTo = newAmount;
+				PlayHeldFunds();
+				return;
+			}
+
+			ShowFunds(initialAmount, newAmount, true);
+		}
+
+		public void PreviewFunds(int initialAmount, int newAmount, bool animate = true)
+		{
+			// A preview starts from the real amount, so a held change is applied first, unanimated.
+			if(hasHeldFunds)
+			{
+				UpdateFunds(heldFundsTo, heldFundsTo, false);
+			}
+			// Only the first funds container shows a preview.
+			fundsContainer.PreviewFunds(initialAmount, newAmount);
+		}
+
+		/// <summary> Brings funds up to the player's current amount without losing a held change </summary>
+		private void RefreshFunds()
+		{
+			if(hasHeldFunds)
+			{
+				HoldFunds(associatedPlayer.funds, associatedPlayer.funds);
+			}
+			else
+			{
+				UpdateFunds(associatedPlayer.funds, associatedPlayer.funds, false);
+			}
+		}
+
+		private void HoldFunds(int initialAmount, int newAmount)
+		{
+			// Only the first held change sets the start; later ones just move the end.
+			if(!hasHeldFunds)
+			{
+				hasHeldFunds = true;
+				heldFundsFrom = initialAmount;
+			}
+			heldFundsTo = newAmount;
+			ShowFunds(heldFundsFrom, heldFundsFrom, false);
+		}
+
+		private void PlayHeldFunds()
+		{
+			hasHeldFunds = false;
+			// Changes that cancelled each other out are not worth an animation.
+			ShowFunds(heldFundsFrom, heldFundsTo, heldFundsFrom != heldFundsTo);
+		}
+
+		private void ShowFunds(int initialAmount, int newAmount, bool animate)
+		{
 			fundsContainer.UpdateFunds(initialAmount, newAmount, animate);
 			fundsContainer2.UpdateFunds(initialAmount, newAmount, animate);
 		}
 
-		public void PreviewFunds(int initialAmount, int newAmount, bool animate = true)
-		{
-			// Only the first funds container shows a preview.
-			fundsContainer.PreviewFunds(initialAmount, newAmount);
-		}
-
 		private void AnimEvent_SetAnchorsUpdateOn()
 		{
 			// Animation event: makes the bar's anchors recalculate every frame while it moves.
